SelectMarkedBrowserText repeats the same steps for each marker: search the body text, collapse to the match, measure the offset back to the body start, then delete the marker. The two copies sit in nested ifs with near-identical locals, so the method is hard to read and any fix to one copy has to be made to both. It should work exactly as it does now.

SelectMarkedBrowserText makes a text range over the body and looks for the left marker with findText. It duplicates the match and collapses it to its start. Moving that collapsed range back by -2147483647 characters stops at the body start, and negating the result gives the offset. It then sets the matched range's text to "" and makes a fresh range. The right marker goes through the same steps, one level deeper. Only the marker string and the variable that gets the offset differ between the two blocks. The real work, making the selection range and focusing the body, sits two ifs deep.

I want one private static helper that takes the body element and a marker. It makes its own text range, finds the marker, measures the collapsed start's offset and deletes the marker. It returns the offset, or null when findText fails. The method then calls it twice, once per marker, and uses early returns in place of the nesting. I'm not taking the other repeated pattern here, the Document/DomDocument guards at the top of three public methods. That duplication runs across the whole class and has nothing to do with this tangle, so it belongs in a separate change. The helper goes with the other private static helpers at the end of the class. It needs no instance state, so it can be static like them.

Order matters and has to stay. The left marker must be deleted before the right one is searched for, so that end is measured without the left marker's length. Calling the helper for the left marker first, to completion, keeps that. The existing comment about it moves to the second call. The behaviour when markers are missing must also stay the same. If the left marker is absent, nothing is touched. If the left marker is found but the right is not, the left marker is already deleted and nothing is selected. This is what the method summary promises, and the early returns give exactly this. Each search still starts from a fresh createTextRange, as the current code does. The "Character" and "character" unit strings stay as they are.

For body text "ab", left marker, "cd", right marker, the current code gives start 2. After the left marker is removed the text is "abcd" plus the right marker, so end is 4. The final range moves 2 and extends by 2, covering "cd". With the helper, the first call returns 2 and deletes the left marker, the second returns 4 and deletes the right marker, and the selection is the same "cd". For body text "abcd" with no markers, both versions find nothing, change nothing and select nothing.

No public member changes, so callers are not affected. A test against a live WebBrowser should pin down three cases. The normal case should select the text between the markers and leave no marker text behind. A body with only the left marker should lose that marker and get no selection. A body with neither marker should stay unchanged.

@@ -180,35 +180,26 @@
             {
                 return;
             }
+            int? start = RemoveMarker(element, this.leftMarker);
+            if (!start.HasValue)
+            {
+                return;
+            }
+            // The left marker is deleted before the right marker is searched for, so end is
+            // measured without it and end minus start is the length of the selected text.
+            int? end = RemoveMarker(element, this.rightMarker);
+            if (!end.HasValue)
+            {
+                return;
+            }
             IHTMLTxtRange range = element.createTextRange();
-            if (range.findText(this.leftMarker, 999999, 0))
-            {
-                IHTMLTxtRange leftMarkerRange = range.duplicate();
-                leftMarkerRange.collapse(true);
-                // Moving the collapsed range back by the largest count stops at the body start;
-                // move returns the negative number of characters moved, so negating it gives the
-                // offset.
-                int start = -leftMarkerRange.move("Character", -2147483647);
-                // The left marker is deleted before the right marker is searched for, so end is
-                // measured without it and end minus start is the length of the selected text.
-                range.text = "";
-                range = element.createTextRange();
-                if (range.findText(this.rightMarker, 999999, 0))
-                {
-                    IHTMLTxtRange rightMarkerRange = range.duplicate();
-                    rightMarkerRange.collapse(true);
-                    int end = -rightMarkerRange.move("Character", -2147483647);
-                    range.text = "";
-                    range = element.createTextRange();
-                    range.move("character", start);
-                    range.moveEnd("character", end - start);
-                    range.select();
-                    if (this.webBrowser.Document.Body != null)
-                    {
-                        this.webBrowser.Document.Body.Focus();
-                        this.webBrowser.Document.Body.ScrollIntoView(true);
-                    }
-                }
+            range.move("character", start.Value);
+            range.moveEnd("character", end.Value - start.Value);
+            range.select();
+            if (this.webBrowser.Document.Body != null)
+            {
+                this.webBrowser.Document.Body.Focus();
+                this.webBrowser.Document.Body.ScrollIntoView(true);
             }
         }
 
@@ -269,5 +260,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the marker in the body text, deletes it and returns its offset from the body
+        /// start, or null if the marker is not found.
+        /// </summary>
+        private static int? RemoveMarker(IHTMLBodyElement element, string marker)
+        {
+            IHTMLTxtRange range = element.createTextRange();
+            if (!range.findText(marker, 999999, 0))
+            {
+                return null;
+            }
+            IHTMLTxtRange markerRange = range.duplicate();
+            markerRange.collapse(true);
+            // Moving the collapsed range back by the largest count stops at the body start;
+            // move returns the negative number of characters moved, so negating it gives the
+            // offset.
+            int offset = -markerRange.move("Character", -2147483647);
+            range.text = "";
+            return new int?(offset);
+        }
     }
 }
